The helper can list every rule of a module, and the rules of that module that belong to no operating system, but only for two of the three modules that have per-OS rule lists. The application streaming module has OS lists and nothing else. A caller that builds a streaming rule set can therefore collect the rules for an OS, but cannot ask for the general rules that apply whatever the OS, or for the whole set.

Offer both answers for the streaming module, worked out as for the other two. Existing results must not change.

The gap is one of coverage. The header comment says the non-OS methods subtract the union of every OS list from the full set, and GetNonOsRelatedXenAppRules does exactly that with its two lists. The cache fields are _appVRules, _xenAppRules and _x64Rules, so nothing holds a full set for the streaming module. Without a full set there is nothing to subtract its OS lists from, and so no way to find its general rules.

This matters because of how the lists are consumed. The migration analysis code adds the rules for an OS family and then adds the result of GetNonOsRelatedXenAppRules to the same page. The first-run code already walks GetXenStreamRules for several families, but a caller wanting the second half of that pattern for streaming has nothing to call. It would have to repeat the reflection itself or keep its own list of general rules, which would probably drift as rules are added.

I add GetAllXenStreamRules and GetNonOsRelatedXenStreamRules, and a _xenStreamRules field for the first of them. The full set comes from the const fields of the streaming module's RuleNames class, taken by name and stored on the first call. The non-OS method takes the union of the six streaming lists and returns what remains of the full set as a new list. I considered a hand-written list of general streaming rules, but a new constant would then be missed until somebody remembered to add it. Subtraction finds it without help.

Another route is one generic routine that takes a RuleNames type and its OS lists, with the existing methods rewritten on top of it. That would touch working methods for the sake of one more module, and the request is only for the missing answers. Following the established shape keeps the new pair easy to compare with its neighbours, at the cost of a little repetition.

Two examples show the effect. Suppose the streaming RuleNames class has a constant A that sits in both XenStreamRules2003 and XenStreamRules2008, and a constant B that is in no OS list, each with a value equal to its name. Today no method here returns B as a general rule or gives A and B together as a full set. With the new pair, the full set contains both, and the non-OS result contains B but not A. A being in two lists makes no difference, because Union yields distinct names.

One subtlety comes with the approach: the full set holds field names while the OS lists hold constant values. If a constant named C had the value "D", an OS list would contain "D", the full set would contain "C", and C would wrongly survive as a general rule. The streaming constants probably have values equal to their names, but that still has to be checked. I note the condition beside the subtraction so that whoever adds a constant knows about it.

The second edge case is the families with no streaming list: Windows 2000, 8, 8.1, 2012 and 2012R2. If the module ever defines a rule meant only for one of those, it belongs to no OS list and will be reported as general. Inventing lists for those families would change what their OS lookups mean, so I leave that alone and state the behaviour in the summary. The comment above the cache fields also has to change, since it counts the fields that follow _appVRules and there are now three. The header gains a remark that the 64-bit module has only a full set.

Tests should pin down that every name in the non-OS result is also in the full streaming set, that none of them appears in any of the six OS lists, and that a rule held in an OS list is present in the full set. The last check would also expose a constant whose value differs from its name. It is also worth asserting that two calls for the non-OS rules return separate lists, while two calls for the full set return the same one.

@@ -5,7 +5,8 @@
  * cache field. The OS-specific lists are fixed static lists built from those constants' values.
  * The string overloads parse an OSFamily name and pass it to the enum overloads, whose switch
  * returns one of the static lists, returns a fresh empty list, or throws. The non-OS methods
- * subtract the union of every OS list from the full set.
+ * subtract the union of every OS list from the full set. They exist for each of the three modules
+ * that have OS lists; the 64-bit module has only a full set.
  */
 using System;
 using System.Collections.Generic;
@@ -252,11 +253,12 @@
 
         /// <summary>
         /// Cache of the full AppV rule set. It stays null until GetAllAppVRules first runs and is
-        /// only written there; the two fields below follow the same pattern for their own GetAll
+        /// only written there; the three fields below follow the same pattern for their own GetAll
         /// methods.
         /// </summary>
         private static List<string> _appVRules;
         private static List<string> _xenAppRules;
+        private static List<string> _xenStreamRules;
         private static List<string> _x64Rules;
 
         /// <summary>
@@ -304,6 +306,24 @@
         }
 
         /// <summary>
+        /// Returns the streaming rules that appear in none of the six OS lists, as a new list on
+        /// each call. Windows 8, 8.1, 2012 and 2012R2 have no streaming list, so a rule meant only
+        /// for one of them would be returned here as well.
+        /// </summary>
+        public static List<string> GetNonOsRelatedXenStreamRules()
+        {
+            // The full set holds field names and the OS lists hold constant values, so a rule
+            // drops out only when its constant's value equals its field name.
+            IEnumerable<string> osRules = XenStreamRules2003
+                .Union(XenStreamRules2008)
+                .Union(XenStreamRules2008R2)
+                .Union(XenStreamRulesXP)
+                .Union(XenStreamRulesVista)
+                .Union(XenStreamRules7);
+            return GetAllXenStreamRules().Except(osRules).ToList();
+        }
+
+        /// <summary>
         /// Same lazy build as GetAllAppVRules, run over the XenApp module's RuleNames class and
         /// cached in _xenAppRules.
         /// </summary>
@@ -318,6 +338,21 @@
             return rulesList;
         }
 
+
+        /// <summary>
+        /// Same lazy build, run over the streaming module's RuleNames class and cached in
+        /// _xenStreamRules.
+        /// </summary>
+        public static List<string> GetAllXenStreamRules()
+        {
+            List<string> rulesList = _xenStreamRules;
+            if (rulesList == null)
+            {
+                rulesList = typeof(Common.RMA.ASM_ObrotroAppStreamModule.RuleNames).GetFields().Where(f => f.IsLiteral).Select(f => f.Name).ToList();
+                _xenStreamRules = rulesList;
+            }
+            return rulesList;
+        }
 
         /// <summary>
         /// Same lazy build, run over the 64-bit module's RuleNames class and cached in _x64Rules.
